When a pull trigger starts and monsters do not come toward the user, nothing says why. A missing user unit ends the pull silently, and a dead, immune, immobile, path-following, too close or out-of-range monster is passed over just as quietly. Someone tuning a skill's range and rate cannot tell a bad range from an immune group.

In the editor and development builds, each pull should leave one console line giving its range, its rate, how many monsters it pulled and how many it left alone for each reason. A missing user unit should give a warning. Release builds must stay silent, and which units are pulled must not change.

Start has several ways of doing nothing, and they all look the same from outside. If GetUserUnit gives null, the method returns at once. Inside the loop, a unit that is dead, has the pullImmune skill, has a NavMeshAgent speed of 0 or is on a continuing path meets a bare continue. A unit that passes those checks can still fail the distance condition, and then the loop simply goes on to the next one.

That matters because the two numbers being tuned, m_fSearchRange and m_fPullSpeedRate, are handed in by whoever creates the trigger. The punch rush skill, for instance, passes its impact distance as the range and 0.2 as the rate. If a pull has no visible effect, the cause may be that range, or it may be the monsters themselves, and today the only way to find out is to step through the loop with a debugger while the fight is running.

I want one line per pull, not one per unit. A line for every skipped monster would bury the console in a crowded map, and the question is nearly always about the group: how many were caught, and what held back the rest. So I keep a counter per reason as locals in Start and write them together after the loop. Locals suffice because nothing needs the numbers afterwards, and they begin at zero on every Start without any reset.

The four eligibility checks keep their order and their conditions; each one just increments its counter before continuing. Since the first matching check wins, a dead monster that is also immune counts as dead only. That is the honest reading, because it is the check that really stopped it. Null entries and units of type user stay uncounted: they are not monsters that the pull declined, and including them would only blur the figures.

The distance condition needs two answers. A unit is pulled when m_fSearchRange is greater than the distance and the distance is greater than 1, so failing it means either already close or too far. I leave that condition alone and sort the failures in the branches after it: a distance of at most 1 is too close, and anything else is out of range. With an unusually small range such as 0.5, a unit at 0.8 fails on both sides and is reported as too close, which is still true of it. Repeating the range test ahead of the condition would also work, but then two copies of the same bound could drift apart.

Take a range of 8, a rate of 0.2 and five monsters: one dead, one immune, and three eligible ones at distances 6, 0.8 and 8. Under the present lines only the one at 6 gets a CTriggerMove, and the console shows nothing. Under the new lines the same single move is created, and the console reads "[CTriggerPullUnit] range 8, rate 0.2: pulled 1, dead 1, pull immune 1, immobile 0, on path 0, too close 1, out of range 1". The monster at exactly 8 lands in the last group because the range comparison is strict, which is just the kind of boundary a designer would otherwise puzzle over.

For the missing user unit I use a warning instead of an ordinary line, since no monster is even looked at and a row of zeros would mislead. It may be legitimate while a stage is being torn down, so an error would be too strong. The method still returns at the same point, before touching UnitList.

Both messages depend on Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. The summary checks it before formatting, so a release build creates no string and pays only for a few integer increments. A switch of its own on the trigger would let people turn the line off separately, but it would add a setting to look after for output that appears once per pull. The header comment describes what the trigger does on start, so it should mention this output too.

A test should pin down that the set of created moves is the same as before for a mixed group, including distances of exactly 1 and exactly the range, neither of which is pulled. It should also check that the first matching reason is the one counted, that an empty unit list still yields a summary of zeros, and that a null user unit yields the warning and no summary. The release-build silence probably has to be checked by hand in a player.

@@ -4,6 +4,8 @@
  * For each such unit, it measures the ground distance to the user. If the unit lies inside the
  * search range and more than 1 away, it creates a short CTriggerMove to a point computed from that
  * distance and the pull rate.
+ * In the editor and in development builds, each start writes one console line with the number of
+ * units pulled and the number left alone per reason, or a warning if there is no user unit.
  */
 using UnityEngine;
 
@@ -27,7 +29,20 @@
         CUnitManager _cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER); 
         CUnit _cMyUnit = _cUnitManager.GetUserUnit();
 
-        if(_cMyUnit == null) { return; }
+        if(_cMyUnit == null)
+        {
+            if(Debug.isDebugBuild == true) { Debug.LogWarning("[CTriggerPullUnit] no user unit, nothing is pulled"); }
+            return;
+        }
+
+        // Counted for the summary only. A unit is counted under the first reason that stops it.
+        int _nPulled        = 0;
+        int _nDead          = 0;
+        int _nImmune        = 0;
+        int _nImmobile      = 0;
+        int _nOnPath        = 0;
+        int _nTooClose      = 0;
+        int _nOutOfRange    = 0;
 
         CUnit _cTargetUnit = null;
         for(int j = 0; j < _cUnitManager.UnitList.Count; j++)
@@ -36,12 +51,12 @@
 
             if(_cTargetUnit == null)                                                  { continue; }
             if(_cTargetUnit.UnitType == CUnit.e_UnitType.user)                     { continue; }
-            if(_cTargetUnit.die == true)                                  { continue; }
-            if(_cTargetUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.pullImmune) != null) { continue; }
+            if(_cTargetUnit.die == true)                                  { _nDead++; continue; }
+            if(_cTargetUnit.MonsterUnit.GetHaveMonsterSkill(stMonsterSkill.e_Type.pullImmune) != null) { _nImmune++; continue; }
             // Units with a NavMeshAgent speed of 0 are not moved.
-            if(_cTargetUnit.GetNavMeshAgentSpeed() == 0.0f)                           { continue; }
+            if(_cTargetUnit.GetNavMeshAgentSpeed() == 0.0f)                           { _nImmobile++; continue; }
 
-            if(_cTargetUnit.MonsterUnit.m_eMoveAI == stMapRegen.e_MoveAI.path && _cTargetUnit.MonsterUnit.m_bPathContinue == true) { continue; }
+            if(_cTargetUnit.MonsterUnit.m_eMoveAI == stMapRegen.e_MoveAI.path && _cTargetUnit.MonsterUnit.m_bPathContinue == true) { _nOnPath++; continue; }
 
             float _fDistance = CDefine.GetDistance2D(_cMyUnit.move.curPos, _cTargetUnit.move.curPos);
 
@@ -49,6 +64,8 @@
             // leaves units that are already close in place.
             if(m_fSearchRange > _fDistance && _fDistance > 1.0f)
             {
+                _nPulled++;
+
                 Vector3 _vMyPos     = _cMyUnit.move.curPos;
                 Vector3 _vDirection = _cTargetUnit.move.curPos - _vMyPos;
                 Vector3 _vLocalDir  = _vDirection / _vDirection.magnitude;
@@ -71,7 +88,11 @@
                 // time.
                 _cTriggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, _cTargetUnit.UnitIndex, _cTargetUnit.move.curPos, CDefine.vValue, true, 0.0f));
             }
+            else if(_fDistance <= 1.0f) { _nTooClose++; }
+            else                        { _nOutOfRange++; }
         }
+
+        WritePullSummary(_nPulled, _nDead, _nImmune, _nImmobile, _nOnPath, _nTooClose, _nOutOfRange);
     }
 
     public override void OnDestroy()
@@ -81,4 +102,22 @@
     public override void Update()
     {
     }
+
+    // Writes one line per pull. Release builds return before the string is built.
+    private void WritePullSummary(int _nPulled, int _nDead, int _nImmune, int _nImmobile, int _nOnPath, int _nTooClose, int _nOutOfRange)
+    {
+        if(Debug.isDebugBuild == false) { return; }
+
+        Debug.Log(string.Format(
+            "[CTriggerPullUnit] range {0}, rate {1}: pulled {2}, dead {3}, pull immune {4}, immobile {5}, on path {6}, too close {7}, out of range {8}",
+            m_fSearchRange,
+            m_fPullSpeedRate,
+            _nPulled,
+            _nDead,
+            _nImmune,
+            _nImmobile,
+            _nOnPath,
+            _nTooClose,
+            _nOutOfRange));
+    }
 }
